Every public operation of the per-shaft 3D visuals store (load, save and delete) carries its own copy of the same "use the caller's transaction, or start one and commit it" block. Save and delete also each spell out how the shafts dictionary is opened for writing, and load and save cast the shaft to the type it already has. The copies can drift apart, for example if one path stops committing. The transaction rule and the write access to the shafts dictionary should each be stated once. Load, save and delete must behave exactly as they do today.

The class has three public entry points: LoadShaft, SaveShaft and DeleteShaft. Each takes an optional TransactionWrapper. When the caller passes none, the method opens a transaction through doc.StartTransaction() inside a using block, runs the real work, and commits. When the caller passes one, the method runs the work in it and leaves committing to the caller. The rule is the same in all three methods, but it is written out three times, about a dozen lines each.

LoadShaft and SaveShaft write the branch directly around LoadShaftInternal and SaveShaftInternal. DeleteShaft builds a local Action<TransactionWrapper> named del and then writes the same branch around it. So the file already treats "some work over a transaction" as a value, just not in a shared place. That lambda is the natural model for a shared helper: a private method that takes the optional wrapper and an Action<TransactionWrapper>, and does the create-run-commit or run-only dance once.

LoadShaft and SaveShaft also cast shaft to ShaftEntityLayout3dVisual before passing it on. The parameter is already declared as ShaftEntityLayout3dVisual, so both casts are no-ops that only add noise. They disappear when the calls become lambdas passed to the helper.

The second duplication is how the shafts dictionary is opened for writing. SaveShaftInternal calls tw.Tr.GetObject(shaftsDictionaryId, OpenMode.ForWrite, false) as DBDictionary. The delete lambda calls t.Tr.GetObject(this.shaftsDictionaryId, OpenMode.ForWrite, false) as DBDictionary. These are the same call with the same id, mode and openErased flag, differing only in the variable names. A small private method that returns the shafts dictionary opened for write states that access once. It also keeps the two writers from drifting, for instance if one of them starts passing openErased true.

I considered folding LoadShaftInternal's access into the same helper too. It uses tw.GetObjectRead<DBDictionary>(shaftsDictionaryId, false), which opens for read, not for write. Routing it through a write helper would change the open mode, and that is a behavioural change a refactor should not make. A read variant would be a one-line wrapper around an already one-line call and would save nothing. So load keeps its own access.

I also considered turning DeleteShaft's lambda into a private DeleteShaftInternal, to match the Load/Save shape. That would be more consistent. But the lambda is small and already has exactly the shape the helper wants, so passing del straight to the helper is the smaller and clearer move. The id computation stays where it is, before the lambda, as now.

The helper keeps the existing semantics precisely. With tw == null, it opens a new wrapper in a using block, invokes the action, then calls Commit. If the action throws, Commit is skipped and the using block disposes the wrapper without committing, just as the inline copies do today. With a non-null tw, it invokes the action on tw and never commits. I move the Polish comment that explains the null branch into the helper, because that is now the only place that branch exists.

DeleteShaft's comment about the commit rule stays just above the call to the helper. It still describes what happens for that call: without a caller transaction the removal is committed right away, and with one the caller decides.

Two examples. Under the current lines, SaveShaft(shaft) with no transaction opens a wrapper, calls SaveShaftInternal(shaft, t), which opens the shafts dictionary for write and writes the Objects Xrecord, then commits. Under the new lines the same call reaches RunInTransaction with tw null, which opens a wrapper, runs the lambda that calls SaveShaftInternal(shaft, t), and commits. The dictionary comes back from the write helper with the same GetObject arguments. The second example is DeleteShaft(s, tw) with a caller's wrapper for a shaft whose id string is absent from the dictionary. Today the lambda opens the dictionary for write, Contains returns false, nothing is removed, and nothing is committed. After the change the helper calls del(tw) and the result is the same: nothing removed, nothing committed.

Nothing public changes. The signatures of LoadShaft, SaveShaft and DeleteShaft, their default parameters, the ObjectsEntry name and the Xrecord layout all stay as they are. The stored format in the named objects dictionary is untouched. The new members are private, so no other file can depend on them. System is already imported for Action, so no new using directive is needed.

The edge cases worth watching are the ones the inline code already handled. A shaft that was never saved still makes LoadShaftInternal return early when OpenSubDictionary gives null. SaveShaftInternal still creates the subdictionary on first save. DeleteShaft still skips Remove when the id is missing. None of that logic is touched. The only moved piece is the transaction scaffolding, plus the one GetObject expression used by the two writers.

A test should pin down the commit contract for all three entry points. Without a wrapper, the effect is committed: after SaveShaft the Xrecord is present in a fresh transaction, and after DeleteShaft the subdictionary is gone. With a caller wrapper that is later aborted, nothing persists. A save followed by a load in separate calls should still hand the shaft the same solid id through SetExisting.

@@ -25,6 +25,33 @@
         {
             this.doc = doc;
             this.shaftsDictionaryId = shaftsNodId;
+        }
+
+        /// <summary>
+        /// Runs the action in the caller's transaction, or in a new one committed right away when
+        /// none is supplied; with a caller transaction the caller decides on commit.
+        /// </summary>
+        private void RunInTransaction(TransactionWrapper tw, Action<TransactionWrapper> action)
+        {
+            //Jeśli transakcja nie została dostarczona to tworzy nową
+            if (tw == null)
+            {
+                using (TransactionWrapper t = doc.StartTransaction())
+                {
+                    action(t);
+                    t.Commit();
+                }
+            }
+            else
+                action(tw);
+        }
+
+        /// <summary>
+        /// Opens the shafts dictionary for write (not opening it if it was erased).
+        /// </summary>
+        private DBDictionary OpenShaftsDictionaryForWrite(TransactionWrapper tw)
+        {
+            return tw.Tr.GetObject(shaftsDictionaryId, OpenMode.ForWrite, false) as DBDictionary;
         }
 
         private void LoadShaftInternal(ShaftEntityLayout3dVisual shaft, TransactionWrapper tw)
@@ -61,7 +88,7 @@
         private void SaveShaftInternal(ShaftEntityLayout3dVisual shaft, TransactionWrapper tw)
         {
             string objectName = NodLayoutBase.ElementIdToString(shaft.ShaftId);
-            DBDictionary shaftsDic = tw.Tr.GetObject(shaftsDictionaryId, OpenMode.ForWrite, false) as DBDictionary;
+            DBDictionary shaftsDic = OpenShaftsDictionaryForWrite(tw);
             // Creates the subdictionary on first save, so saving and loading can run in either
             // order.
             DBDictionary shaftDic = shaftsDic.OpenOrCreateSubDictionary(tw.Tr, objectName);
@@ -81,17 +108,7 @@
         /// <param name="tw">Transakcja do wykorzystania (opcjonalnie, gdy brak stworzona zostanie nowa)</param>
         public void LoadShaft(ShaftEntityLayout3dVisual shaft, TransactionWrapper tw = null)
         {
-            //Jeśli transakcja nie została dostarczona to tworzy nową
-            if (tw == null)
-            {
-                using (TransactionWrapper t = doc.StartTransaction())
-                {
-                    LoadShaftInternal((ShaftEntityLayout3dVisual)shaft, t);
-                    t.Commit();
-                }
-            }
-            else
-                LoadShaftInternal((ShaftEntityLayout3dVisual)shaft, tw);
+            RunInTransaction(tw, t => LoadShaftInternal(shaft, t));
         }
 
         /// <summary>
@@ -101,17 +118,7 @@
         /// <param name="tw">Transakcja do wykorzystania (opcjonalnie, gdy brak stworzona zostanie nowa)</param>
         public void SaveShaft(ShaftEntityLayout3dVisual shaft, TransactionWrapper tw = null)
         {
-            //Jeśli transakcja nie została dostarczona to tworzy nową
-            if (tw == null)
-            {
-                using (TransactionWrapper t = doc.StartTransaction())
-                {
-                    SaveShaftInternal((ShaftEntityLayout3dVisual)shaft, t);
-                    t.Commit();
-                }
-            }
-            else
-                SaveShaftInternal((ShaftEntityLayout3dVisual)shaft, tw);
+            RunInTransaction(tw, t => SaveShaftInternal(shaft, t));
         }
 
         /// <summary>
@@ -127,7 +134,7 @@
             Action<TransactionWrapper> del = (t) =>
             {                
                 // usuwanie node danej kanalizacji  
-                DBDictionary objectsDic = t.Tr.GetObject(this.shaftsDictionaryId, OpenMode.ForWrite, false) as DBDictionary;
+                DBDictionary objectsDic = OpenShaftsDictionaryForWrite(t);
                 // Deleting a shaft that was never saved does nothing.
                 if (objectsDic.Contains(id))
                     objectsDic.Remove(id);
@@ -135,16 +142,7 @@
 
             // Without a caller transaction the removal is committed right away; with one, the
             // caller decides on commit.
-            if (tw == null)
-            {
-                using (TransactionWrapper t = doc.StartTransaction())
-                {
-                    del(t);
-                    t.Commit();
-                }
-            }
-            else
-                del(tw);
+            RunInTransaction(tw, del);
         }
     }
 }
